Reversing a UI fade halfway looks wrong. When FadeIn or FadeOut is called while a fade is running, the request waits until the running fade has finished. The queued fade then starts from its fixed end colour. A fade-out asked for halfway through a fade-in first finishes fading in, then jumps to full colour and fades all the way out. Calling FadeIn twice makes the element blink. HideImmediate during a fade is painted over on the next frame.

Requests should take effect at once and carry on from the colour currently shown. Going back a partial distance should take a matching share of TravelDuration. Asking for a direction that is already reached should not restart anything. HideImmediate should stay hidden.

Today every fade is a shwubbleColor coroutine that lerps between two fixed colours, `from` and `to`, over TravelDuration. The only state shared between fades, apart from useOffset, is the colorIsShwubbling flag. While it is set, FadeIn and FadeOut do not touch the running fade. They write their direction into queueOrderDir and start queueLastOrder once, guarded by `queued`. That coroutine polls until the flag clears and then starts a new fade between the fixed end colours. The comment above that call states the consequence: the queued fade does not start from the colour the previous fade left.

This design causes several visible problems. Take TravelDuration 1, a FadeIn at time 0 and a FadeOut at time 0.4. The fade-in keeps running until about 1.0. The queued fade-out then starts at TargetColor and ends around 2.0, so the user waits two seconds for something they wanted gone at 0.4. Now take a second FadeIn at 0.3 while fading in. It gets queued, and at about 1.0 the text snaps back to StartingColor and fades in again until about 2.0, which is a blink. A FadeOut on an element that was never faded in (AutomaticStart off) flashes TargetColor first, because the fade always begins at its `from` colour. HideImmediate writes StartingColor, but a running fade overwrites it on its next frame.

The root cause is that a fade is described by its endpoints and its own start time, not by where the colour currently is. I want a single position between the two colours: a float `progress`, where 0 is StartingColor and 1 is TargetColor. A fade becomes "move progress toward 0 or 1". It moves at 1 / TravelDuration per second and paints Color.Lerp(StartingColor, TargetColor, progress) each frame. A reversal then starts wherever the colour stands. A partial way back costs only its share of the duration, and a request for the direction already reached finishes at once.

A new request also has to take over from the running fade, not wait for it. I considered keeping the queue and only changing the start colour. That would still make a reversal wait for the full original fade, which is the main complaint. Stopping the running coroutine is the other route. I prefer not to depend on StopCoroutine's handle or IEnumerator overloads, whose support varies across the Unity versions this GUIText-era code probably targets. Instead a counter, `fadeId`, goes up for every fade started through a small fadeTo helper. Each coroutine receives its own id and gives up (`yield break`) as soon as it sees a newer one. After every WaitForEndOfFrame, and after the offset wait, it checks before touching progress. So at most one fade writes the colour in any frame, and colorIsShwubbling, queueOrderDir, queued and queueLastOrder are no longer needed. They are private, so nothing outside depends on them.

Inside the loop I step with Mathf.MoveTowards(progress, target, step), where step is the time since the previous frame divided by TravelDuration. MoveTowards never overshoots, so progress lands exactly on 0 or 1 and the loop condition `progress != target` ends cleanly. This replaces the old behaviour where lerp could pass 1 and Color.Lerp clamped it. The comment about that goes away with the loop. I keep the "set exact value" step and write TargetColor or StartingColor directly, so the final colour is the exact end colour rather than a float lerp of it. The TravelDuration clamp in Start stays, and its comment about keeping the divisor above zero remains true for the new step.

The coroutine yields before its first step, and in that first end-of-frame Time.time still equals the recorded start. So the first step is zero and the colour stays where it was. The old first frame painted Lerp(from, to, 0), which was the jump. The two repeated isText branches in the coroutine collapse into a setColor helper. The branches in Start and HideImmediate can stay as they are.

Three things change for callers, and all of them are what the task asks for. First, FadeIn and FadeOut take effect immediately and continue from the current colour. Second, a request for the position already reached ends at once: with no offset, FadeOut on a hidden element just writes StartingColor again, and FadeIn while already fading in simply continues toward 1. Third, HideImmediate now raises fadeId and sets progress to 0, so a running fade stops instead of repainting. The next FadeIn then starts from zero, which matches the hidden colour. Start still begins with progress 0 and StartingColor, and it still fades in at once when DestroyOnTarget or AutomaticStart is set, now through fadeTo(1).

The StartingOffset delay needs some thought. Each started fade waits StartingOffset while useOffset is true, as before. If a newer fade was requested during the wait, the older one leaves right after the wait without doing anything. The newer one does its own wait, so a redirect during the delay restarts the delay rather than shortening it. For OffsetOnce, the old code cleared useOffset at the end of a completed fade. I clear it right after a fade that is still current gets past the wait. Otherwise a fade-in interrupted mid-travel would leave the delay armed, and the reversal would stall for StartingOffset before moving. Moving that comment with the clearing keeps it true.

DestroyOnTarget still destroys the object when a fade reaches its target, in either direction, as the old code did after any completed fade. The only difference is that a superseded fade never gets that far. The object is destroyed when the last requested fade ends, not when an abandoned one would have. A fade stopped by HideImmediate does not destroy anything, which seems right for an explicit hide.

The header comment describes FadeIn and FadeOut as queueing while a fade runs. It has to say instead that they turn a running fade around from the colour it has reached, taking the time the remaining distance needs. The two field comments explain what progress and fadeId mean, since the redirect logic depends on them. A trailing blank line is left at the end of shwubbleColor where the OffsetOnce block used to be; it is harmless.

A test should pin down the reversal timing. With TravelDuration 1, FadeIn then FadeOut at about 0.4 s should reach StartingColor at roughly 0.8 s, with no frame showing TargetColor after the FadeOut call. A second FadeIn during a fade-in must never show StartingColor again. HideImmediate during a fade must still read StartingColor a few frames later. FadeOut on a component that never faded in must not show TargetColor at any frame. With StartingOffset and OffsetOnce, a reversal after the first fade has started moving should begin without delay.

@@ -1,8 +1,8 @@
 /*
  * Fades the GUIText or GUITexture on this object between StartingColor and TargetColor with a
  * coroutine, optionally after StartingOffset seconds. Start removes the component when neither
- * exists, snaps to StartingColor and may fade in at once. FadeIn and FadeOut ask for a direction,
- * queueing it while a fade runs.
+ * exists, snaps to StartingColor and may fade in at once. FadeIn and FadeOut turn a running fade
+ * around from the colour it has reached, taking the time the remaining distance needs.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,7 +17,11 @@
 	public float StartingOffset;
 	public bool DestroyOnTarget;
 	
-	bool useOffset, isText, colorIsShwubbling, queueOrderDir, queued;
+	bool useOffset, isText;
+	// Where the colour stands between StartingColor (0) and TargetColor (1).
+	float progress;
+	// Raised by every new fade; a fade that sees a higher number than its own stops.
+	int fadeId;
 
 	private void Start() {
 		//happy fixing for every old / corrupt object
@@ -43,11 +47,14 @@
 		}
 		
 		if(DestroyOnTarget || AutomaticStart) {
-			StartCoroutine(shwubbleColor(StartingColor, TargetColor));
+			fadeTo(1);
 		}
 	}
 
 	public void HideImmediate() {
+		// Stops any running fade so it cannot paint over the hidden colour.
+		fadeId++;
+		progress = 0;
 		if(isText) {
 			guiText.color = StartingColor;
 		} else {
@@ -56,72 +63,49 @@
 	}
 	
 	public void FadeIn() {
-		if(!colorIsShwubbling) {
-			StartCoroutine(shwubbleColor(StartingColor, TargetColor));
+		fadeTo(1);
+	}
+	
+	public void FadeOut() {
+		fadeTo(0);
+	}
+	
+	// Starts a fade towards target (0 = StartingColor, 1 = TargetColor) and stops the one running.
+	void fadeTo(float target) {
+		fadeId++;
+		StartCoroutine(shwubbleColor(target, fadeId));
+	}
+	
+	void setColor(Color color) {
+		if(isText) {
+			guiText.color = color;
 		} else {
-			queueOrderDir = true;
-			// Only one queue coroutine runs; repeated calls just overwrite queueOrderDir, so the
-			// last request wins.
-			if(!queued) StartCoroutine(queueLastOrder());
+			guiTexture.color = color;
 		}
 	}
 	
-	public void FadeOut() {
-		if(!colorIsShwubbling) {
-			StartCoroutine(shwubbleColor(TargetColor, StartingColor));
-		} else {
-			queueOrderDir = false;
-			if(!queued) StartCoroutine(queueLastOrder());
-		}
-	}
-	
-	//queue last shwubble order 
-	IEnumerator queueLastOrder() {
-		queued = true;
-		while(colorIsShwubbling) {
-			yield return new WaitForEndOfFrame();
-		}
-		// The queued fade runs between the fixed end colours, not from the colour the finished
-		// fade left.
-		if(queueOrderDir) {
-			StartCoroutine(shwubbleColor(StartingColor, TargetColor));
-		} else {
-			StartCoroutine(shwubbleColor(TargetColor, StartingColor));
-		}
-		queued = false;
-	}
-	
-	IEnumerator shwubbleColor(Color from, Color to) {
-		colorIsShwubbling = true;
+	IEnumerator shwubbleColor(float target, int id) {
 		if(useOffset) {
 			yield return new WaitForSeconds(StartingOffset);
+			// A fade started during the wait takes over.
+			if(id != fadeId) yield break;
+			// With OffsetOnce the delay applies to the first fade that gets past it only.
+			if(OffsetOnce) useOffset = false;
 		}
-		//setup lerp
-		float timeStamp = Time.time;
-		float lerp = 0;
-		while(lerp < 1) {
-			// On the last frame lerp can pass 1, which Color.Lerp clamps: with duration 1, a frame
-			// at 1.02 s ends the loop, and the exact colour is set after it.
-			lerp = (Time.time - timeStamp) / TravelDuration;
-			if(isText) { 
-				guiText.color = Color.Lerp(from, to, lerp);
-			} else {
-				guiTexture.color = Color.Lerp(from, to, lerp);
-			}
+		// Moving at 1 / TravelDuration per second, a partial way back takes part of the time.
+		float lastTime = Time.time;
+		while(progress != target) {
 			yield return new WaitForEndOfFrame();
+			if(id != fadeId) yield break;
+			float step = (Time.time - lastTime) / TravelDuration;
+			lastTime = Time.time;
+			// MoveTowards stops at target, so the loop ends on it exactly.
+			progress = Mathf.MoveTowards(progress, target, step);
+			setColor(Color.Lerp(StartingColor, TargetColor, progress));
 		}
 		//set exact value
-		if(isText) {
-			guiText.color = to;
-		} else {
-			guiTexture.color = to;
-		}
+		setColor(target >= 1 ? TargetColor : StartingColor);
 		if(DestroyOnTarget) Destroy(gameObject);
 		
-		// With OffsetOnce the delay applies to the first fade only.
-		if(useOffset && OffsetOnce) {
-			useOffset = false;
-		}
-		colorIsShwubbling = false;
 	}
 }
